The wrapper for the DownloadTimestamp iterator nested in ES3Cloud only exposes the web request it holds. When a download coroutine is caught mid-flight while debugging, there is no way to see how far the iterator has progressed or which ES3Cloud instance started it. You cannot tell a fresh iterator from one suspended at a yield, and you cannot get back to its owner's settings. The iterator wrapper should also expose its numeric state and its owning ES3Cloud instance, both readable and writable, in the same way as the existing web request accessor.

Today the nested _DownloadTimestamp_d__70 type caches one native field handle, NativeFieldInfoPtr__webRequest_5__2. Its static constructor resolves that handle by the native name "<webRequest>5__2". The _webRequest_5__2 property then reads or writes the field at the offset returned by il2cpp_field_get_offset. That is enough to peek at the request, but a debugging wrapper usually needs two more pieces of an iterator. One is its state, which says where the coroutine is suspended. The other is the object it belongs to, which leads back to the ES3Cloud instance and its configuration.

The iterator class stores both as ordinary fields under the conventional names "<>1__state" and "<>4__this". They can be looked up exactly like the web request field. I will follow the existing pattern: one static readonly handle per field, resolved in the static constructor after il2cpp_runtime_class_init. The offset is not cached; it is fetched on every access, as the existing comment describes. I extend that comment so it covers all three handles rather than implying there is only one. Member names follow the mangling already visible here, where angle brackets become underscores. That gives __1__state and __4__this, with handles NativeFieldInfoPtr___1__state and NativeFieldInfoPtr___4__this.

I considered one generic helper that takes a field handle and returns an offset pointer, reused by all three properties. It would shorten the code, but it would make this type look different from every other wrapper in the project. The existing property deliberately spells out the pointer arithmetic inline. Keeping each accessor self-contained matches the file's style and leaves _webRequest_5__2 untouched.

The two new properties differ in one important way. The state is an int, a value type, so the getter just dereferences *(int*) at the field address and the setter writes through the same pointer. No write barrier is needed, because the collector does not track plain integers. I note that in a comment so nobody "fixes" it later by routing it through il2cpp_gc_wbarrier_set_field. The owner is a managed reference. Its getter mirrors the web request getter: a zero pointer becomes null, and anything else goes through Il2CppObjectPool.Get<ES3Cloud>. That works because ES3Cloud has the pointer constructor the pool needs. Its setter uses il2cpp_gc_wbarrier_set_field with Il2CppObjectBaseToPtr(value), so assigning null stores zero just as it does for the web request.

As an example, suppose an iterator was just created but never advanced. Today the only thing readable from it is _webRequest_5__2, which is probably null at that point, so it looks the same as a finished iterator whose request was cleared. With the new accessors, __1__state probably reads 0 for the fresh one. For an iterator suspended at a yield it reads a positive number, and once it has run to completion it reads -1. __4__this returns the same wrapper for the owning ES3Cloud that the pool hands out elsewhere, because Il2CppObjectPool reuses wrappers for the same native pointer.

There are a few edge cases. Il2CppObjectBaseToPtrNotNull throws on a disposed or null wrapper, and the new getters inherit that behaviour unchanged, which is consistent. If the native class lacked either field, GetIl2CppField would probably return zero, and reading the offset would then fail on first access rather than in the static constructor. That matches how the existing field is handled, so I do not add special handling. The file header describes only the webRequest property, so I reword it to mention the state and owner accessors too, keeping that comment accurate.

No caller changes are needed. Nothing else in the program references this nested type, and the existing public member keeps its name, type and behaviour. A test should construct the wrapper around a live iterator. It should check that __1__state starts at 0 and changes after MoveNext. It should also check that writing a value to __1__state reads back the same value, that __4__this returns a wrapper whose pointer equals the owning ES3Cloud's pointer, and that assigning null to __4__this makes the getter return null.

@@ -1,7 +1,7 @@
 /*
  * Exposes the native ES3Cloud class and its DownloadTimestamp iterator to managed code as wrapper
  * types. Static constructors look up and initialize each native class once, and the iterator's
- * webRequest property reads and writes the native field at its runtime offset.
+ * state, owner and webRequest properties read and write the native fields at their runtime offsets.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -26,6 +26,10 @@
 
 	public sealed partial class _DownloadTimestamp_d__70 : Il2CppSystem.Object
 	{
+		private static readonly nint NativeFieldInfoPtr___1__state;
+
+		private static readonly nint NativeFieldInfoPtr___4__this;
+
 		private static readonly nint NativeFieldInfoPtr__webRequest_5__2;
 
 		static _DownloadTimestamp_d__70()
@@ -34,11 +38,44 @@
 			Il2CppClassPointerStore<_DownloadTimestamp_d__70>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ES3Cloud>.NativeClassPtr, "<DownloadTimestamp>d__70");
 			// The nested lookup depends on the ES3Cloud class pointer already being stored.
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<_DownloadTimestamp_d__70>.NativeClassPtr);
-			// Only the field handle is cached, and its offset is fetched again on each access.
+			// Only the field handles are cached, and their offsets are fetched again on each access.
+			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_DownloadTimestamp_d__70>.NativeClassPtr, "<>1__state");
+			NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_DownloadTimestamp_d__70>.NativeClassPtr, "<>4__this");
 			NativeFieldInfoPtr__webRequest_5__2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_DownloadTimestamp_d__70>.NativeClassPtr, "<webRequest>5__2");
 		}
 
 		public _DownloadTimestamp_d__70(nint pointer) : base(pointer) { }
+
+		public unsafe int __1__state
+		{
+			get
+			{
+				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state);
+				return *(int*)intPtr;
+			}
+			set
+			{
+				// A plain integer needs no write barrier; it is stored directly.
+				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state);
+				*(int*)intPtr = value;
+			}
+		}
+
+		public unsafe ES3Cloud __4__this
+		{
+			get
+			{
+				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this);
+				nint intPtr2 = *(nint*)intPtr;
+				// A zero native reference becomes null instead of a wrapper.
+				return (intPtr2 == 0) ? null : Il2CppObjectPool.Get<ES3Cloud>(intPtr2);
+			}
+			set
+			{
+				nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
 
 		public unsafe UnityEngine.Networking.UnityWebRequest _webRequest_5__2
 		{
